Threads that make the first request for the assembly provider at the same moment can each end up using a different provider, and whatever is set up on a replaced one is lost to later callers. Everyone should get the same provider, while a failed creation must still be retried.

GetProvider checks providerInstance and, when it is null, asks the factory for a provider, stores it and returns it. Nothing coordinates these steps, and the comment on the field says so: two threads may each create a provider and the last write wins. The losing thread still walks away with its own object, because the assignment expression returns what that thread created, not what finally stays in the field. That matters because the provider probably carries state: AttachToDomain presumably hooks it to a domain, so an attachment made on a replaced provider would not belong to the one later calls use.

Suppose threads 1 and 2 both see null and create A and B, and thread 1 stores first. Today thread 1 returns A, thread 2 overwrites the field and returns B, and every later call gets B. With Interlocked.CompareExchange the store succeeds only while the field is null. Thread 1 gets null back as the previous value and returns A; thread 2 gets A back and returns it too, dropping B. Later calls also get A.

A lock around the creation would avoid the spare object as well, but it would be held while the factory runs. That code may load assemblies or take locks of its own, which I would have to check, and waiting on it under our lock invites a deadlock. The cost of my choice is that a surplus provider may still be constructed during a race, so I say that plainly in the field comment. It is never returned to anyone.

The null case needs care. If the factory yields null and the field is still empty, the exchange leaves it empty and the method returns null, so the next call tries again as it does now. If another thread has published A meanwhile, the caller gets A instead of null. A test should hold two threads inside a fake factory, release them together and assert that both receive the same instance; a second should return null once and then a provider.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using LorreNor.Factory;
 using LorreNor.Hosting;
 
@@ -11,8 +12,8 @@
     public static class AssemblyPackage
     {
         /// <summary>
-        /// Cached lazily; the field is not synchronized, so two threads may each create a provider
-        /// and the last write wins.
+        /// Cached lazily and set only once. Two threads may still each create a provider, but only
+        /// the first one stored is ever handed out; any other is dropped.
         /// </summary>
         private static IAssemblyPackageProvider providerInstance;
         /// <summary>
@@ -21,11 +22,16 @@
         /// <returns>Поставщик сборок.</returns>
         private static IAssemblyPackageProvider GetProvider()
         {
-            // A null result from the factory is not cached, so the next call tries to create the
-            // provider again.
-            if ( providerInstance != null )
-                return providerInstance;
-            return providerInstance = FactoryServiceHelpers.CreateInstance<IAssemblyPackageProvider>( FactoryService.Default );
+            IAssemblyPackageProvider current = providerInstance;
+            if ( current != null )
+                return current;
+
+            // No lock is held here, because the factory runs code that this class does not control.
+            IAssemblyPackageProvider created = FactoryServiceHelpers.CreateInstance<IAssemblyPackageProvider>( FactoryService.Default );
+            // Stores the provider only if no other thread has done so, and otherwise returns the
+            // stored one. A null result from the factory is not cached, so the next call tries to
+            // create the provider again.
+            return Interlocked.CompareExchange( ref providerInstance, created, null ) ?? created;
         }
 
         internal static void AttachToDomain( AppDomain domain )
